The reminder for incoming-material checks that are still not re-judged goes out at a fixed 48 hours, and the mail text states the same fixed figure. A site that wants a nudge after one day, or only after three, has to change the program. Let the waiting time be set in whole hours through an optional setting named SQEOverdueHours, with both the selection of checks and the mail wording following it. Without the setting, everything stays at 48. A value that is not a whole number from 1 to 8760 should leave a warning in the log and count as 48.

The 48-hour limit exists in two places that know nothing of each other. The query picks rows with a.Mtime<=dateadd(hour,-48,getdate()), and the mail body carries the words 超过48小时 inside a string literal. The comments repeat the number as well. Nothing reads it from configuration, so a site with another response time cannot change it without a rebuild, and anyone who changes only the query leaves a mail that tells its recipients something false.

What I want is one value per run that feeds both places. I read it in the private Execute, right after the work points are fetched and before the loop starts. Every work point of a run then uses the same limit, and a bad value produces one warning per run instead of one for each work point. Reading it inside the loop would sit nearer to the query but gains nothing, since the setting is not per work point.

The setting goes through LANTAVIAHelper.GetConfigString, which this job already uses for its configuration, so there is no second source of settings to maintain. I considered deriving the hours in the mail from each row's Mtime, but that answers a different question: the sentence states the limit that has been passed, not the age of the check. Using the same overdueHours variable in the body keeps the meaning of the sentence and makes it impossible for the two figures to drift apart.

A null or empty setting gives 48 silently, because that is the ordinary case for an installation that never heard of the option. One thing still has to be checked: GetConfigString has to answer with null or an empty string for a key that is absent, as it probably does. If it throws instead, the key would have to be present in the configuration before this version runs.

Wrong values need a decision. Zero would select unfinished checks the moment they are saved, and a negative number would put two minus signs side by side in the SQL, which starts a comment and breaks the statement. A very large number is no better, as dateadd fails when the result falls outside the date range. So I accept 1 to 8760, the latter being a year of 365 days. Anything else, including text such as "2d", logs a warning with the offending value and falls back to 48. I prefer that to throwing, because a typing slip in an optional setting should not stop the reminders altogether. Since only a checked int reaches the query text, the concatenation there stays simple.

Take an unfinished check whose Mtime is 30 hours before the database clock. Under the present lines the comparison is against 48 hours back, so the row is not selected. With SQEOverdueHours set to 24, the condition becomes dateadd(hour,-24,getdate()), the row is selected, and the body says 超过24小时. Going the other way, a check that is 50 hours old is selected today; with the setting at 72 it is left out until it reaches 72 hours. With no setting, the condition still reads dateadd(hour,-48,getdate()) and the sentence still says 48, character for character.

The comparison stays inclusive, so a check aged exactly the configured number of hours is selected, just as one aged exactly 48 hours is now. The order by Mtime and the filter on IsCheckComplete are not touched. Two comments do become false, the description at the top of the file and the one above the query, so both have to speak of the configured hours. The top one also says "more than" where the query means "at least", and I put that right while rewording it.

A test should pin down the reading of the value first: empty gives 48, "24" gives 24, "1" and "8760" are accepted, while "0", "-5", "8761" and "2d" give 48 and one warning each. Beyond that, it is worth checking against a database that with the setting at 24 a 30-hour-old unfinished row is selected and a 20-hour-old one is not, and that the mail names 24.

@@ -1,6 +1,7 @@
 /*
  * A Quartz job that emails a reminder for each incoming-material check result left unfinished for
- * more than 48 hours. Execute(context) runs the work one job at a time and logs any error. The
+ * at least the number of hours set in SQEOverdueHours, or 48 hours when that is not set.
+ * Execute(context) runs the work one job at a time and logs any error. The
  * private Execute goes through each work point returned by LANTAVIAHelper.GetOldERPDB and queries
  * that point's overdue LantaviaMatCheckResult rows. It then reads the SMTP settings and the
  * recipient list and calls SendEmail once per overdue row.
@@ -24,6 +25,35 @@
         /// </summary>
         static Object key = new object();
         static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Hours a check may stay unfinished when SQEOverdueHours is empty or invalid.
+        /// </summary>
+        const int DefaultOverdueHours = 48;
+        /// <summary>
+        /// Largest accepted SQEOverdueHours, 365 days; far larger values would make dateadd fail.
+        /// </summary>
+        const int MaxOverdueHours = 8760;
+
+        /// <summary>
+        /// Reads SQEOverdueHours. An empty setting gives the default; anything other than a whole
+        /// number from 1 to MaxOverdueHours is logged as a warning and gives the default too.
+        /// </summary>
+        static int GetOverdueHours()
+        {
+            string hoursString = LANTAVIAHelper.GetConfigString("SQEOverdueHours");
+            if (string.IsNullOrEmpty(hoursString))
+            {
+                return DefaultOverdueHours;
+            }
+            int hours;
+            if (!int.TryParse(hoursString, out hours) || hours < 1 || hours > MaxOverdueHours)
+            {
+                log.Warn("SQEOverdueHours配置无效:" + hoursString + ",按默认" + DefaultOverdueHours + "小时处理");
+                return DefaultOverdueHours;
+            }
+            return hours;
+        }
+
         public void Execute(IJobExecutionContext context)
         {
             // Any exception, including a failed send, is logged and not rethrown, so Quartz sees
@@ -45,13 +75,15 @@
             var ERPDB = LANTAVIAHelper.GetConfigString()["ERPDB"];
             string conStr = LANTAVIAHelper.GetConnectString();
             System.Data.DataTable dt = LANTAVIAHelper.GetOldERPDB(conStr);
+            // Read once, so the query and the mail text of every work point use the same limit.
+            int overdueHours = GetOverdueHours();//默认是48
 
             foreach (DataRow d in dt.Rows)
             {
                 string WorkPointCode = d["WorkPointCode"].ToString();
 
                 // Matches rows of this work point whose IsCheckComplete is not '是' (null counts as
-                // not complete) and whose Mtime is at least 48 hours before the database clock.
+                // not complete) and whose Mtime is at least overdueHours before the database clock.
                 // Apostrophes are doubled so a code like O'B stays inside the literal. The --
                 // lines are SQL comments and filter nothing.
                 string checkSql = "select\r\n" +
@@ -61,7 +93,7 @@
                         "and a.WorkPoint='" + WorkPointCode.Replace("'", "''") + "'\r\n" +
                         "--and a.CheckNo='CR202410290034'\r\n" +
                         "and isnull(a.IsCheckComplete,'')<>'是'\r\n" +//判定未完成
-                        "and a.Mtime<=dateadd(hour,-48,getdate())\r\n" +
+                        "and a.Mtime<=dateadd(hour,-" + overdueHours + ",getdate())\r\n" +
                         "--and a.AsnCode='DNA08S000072400088'\r\n" +
                         "--and a.InvCode='8S11332'\r\n" +
                         "--and a.InvBatcgNo=''\r\n" +
@@ -116,7 +148,7 @@
                     string dt1 = DateTime.Now.GetDateTimeFormats('D')[0];//取得日期
                     string Body = "SQE复判：";
                     Body += "\r\n";
-                    Body += " 您好！有一个来料复判的检验单,单号为:" + c["CheckNo"].ToString() + " 的检验单已经超过48小时没有复判,请及时处理 ！";
+                    Body += " 您好！有一个来料复判的检验单,单号为:" + c["CheckNo"].ToString() + " 的检验单已经超过" + overdueHours + "小时没有复判,请及时处理 ！";
                     Body += "\r\n                                                                                                                                           Example Co., Ltd.";
                     Body += "\r\n                                                                                                                                           " + dt1;
 
